The multi-market backtest does nothing but wait until the last missing data file is in, even when most of the markets already have their data. With one slow file the page stays empty for the whole load. Markets that have what they need should be calculated while the other files are still loading. Results, errors and progress must still arrive in market order. Stopping should still end a waiting run at once, but first hand over results that are already finished. Stopping from inside a result or progress notification should end the run cleanly, exactly once.

Start collects every file that the strategies use and the data holder does not have, and then makes a single choice. If the list has anything in it, the first file is requested and nothing is calculated; otherwise CalculateNext runs. DataHolder_DataFileLoaded makes the same choice again: while the list is not empty it asks for the next file, and only an empty list leads to a backtest. Loading and calculating are therefore two strict phases, and the worker is idle for all of the first one.

Take three markets where only the third lacks its file. Under the present lines Start requests that file, and the first two markets wait for a load they have no use for. Once it arrives, the three backtests run and progress goes 33, 66, 100. What I want is for 33 and 66 to be possible while the file is still loading, with 100 following when the third market is done. The numbers stay the same and only their timing changes.

The cause is that readiness is judged for the run as a whole, by whether the list of missing files is empty. The real question belongs to each market: is any file that its strategy uses still on that list? The list already holds the answer, because a file leaves it both when it loads and when it fails to load. So I keep the list and ask the question per market, and loading and calculating become two chains that advance independently.

The smallest version would keep taking markets strictly in order and just let the next one start as soon as its own files are settled. That helps when the slow file belongs to a late market and does nothing when it belongs to the first. Picking the first unfinished market that has its data covers both cases, and the worker never sits idle while there is something it could calculate.

The price is that markets can finish out of order. A page that fills rows as results come in may rely on the order of the markets, and today's results and percentages come in that order, so I do not want to push the change onto subscribers. Each market gets a small record with its strategy, its outcome and whether it is completed and reported. A finished market is held back until every market before it has been reported.

Take two markets, the first missing its file and the second ready. At present the file loads, then the first backtest reports 50 and the second 100. With the new behaviour the second is calculated during the load and its outcome waits. When the file arrives the first is calculated, and its completion reports 50 and then straight away 100, in the same order as now. The count of backtests in Progress1 still goes 1, 2 if both give a result.

I considered several workers in parallel and decided against it. That would need the backtest manager and the profile manager to be safe for simultaneous calculations, which nothing here establishes, while one worker keeps the present promise of one backtest at a time. The overlap I do introduce is milder: the worker may read from the data holder while it loads another file. The holder probably copes with that already, since other parts of the program can load data during a run, but it is the one outside assumption that should be checked.

Overlap also makes BackgroundWorker.IsBusy an unsafe guide. The worker stops being busy just before its completion handler runs, so without a synchronization context a file event on another thread could take the lock in that gap and start the same market again. I therefore track the active market in a field that changes only under lockObject, and a new run starts only when that field is empty. Stop uses the same field, which closes the same gap there.

There is a related weakness in the present completion handler. It raises BacktestReady while holding the lock, and the lock is reentrant, so a subscriber can call Stop from its handler. The worker is no longer busy at that moment, so Stop calls Finish, which sets strategies to null, and the handler then reads strategies.Length and fails. From ProgressChanged the same call finishes the run twice. With results being reported in a loop this matters more, so a reporting flag makes Stop only record the request, and the code that is already reporting ends the run once.

Stop needs a decision about held-back results. Dropping them would be simplest, but they are finished work and the user would see them vanish. When the run is stopping, no earlier market will be calculated any more, so there is nothing left to wait for, and the reporting loop passes over unfinished markets instead of halting at the first one. In the two-market example, stopping after the second has finished but before the file arrives reports the second market with progress 50 and then ends the run. A file request still pending is simply abandoned, as now.

Because of that case the percentage cannot come from a market's position; it has to come from how many have been reported. The number given to ExceptionManager.Publish is a different matter: today it is the market's one-based position, so I take it from the loop index. In a run that is not stopped the two numbers coincide.

Failed loads need no separate path. The file leaves the list, so its market counts as settled and gets its turn, and as the existing comment says it gives no result. An empty market array also still ends immediately, because all of zero markets are completed. A data holder that raises its loaded event from within GetData is fine too: the nested call may start the worker, and the outer CalculateNext then finds an active market and returns.

If a subscriber throws while results are being reported, the flag has to be cleared, otherwise a later Stop would never end the run; a finally block takes care of that. Each market is marked as reported before its events are raised, so nothing is announced twice afterwards. I also let go of each backtest result once it has been handed out, since the records live until Finish and the results are probably large.

The tests should hold back the first market's file and check that the second is calculated meanwhile but not reported, then release the file and expect both results in market order with progress 50 and 100. Another should stop while a finished result is held back and expect that result followed by exactly one ServiceReady. A third should call Stop from a BacktestReady handler and expect a clean end with IsWorking false. The comments on the class, on ProgressChanged and on Stop describe the two-phase run or its percentages, so they have to change along with the behaviour.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Backtests one strategy on several markets. The missing data files are loaded one at a
-    /// time first; then each worker run calculates one market, and its completion reports the
-    /// result and starts the next market.
+    /// time, in market order. Meanwhile the worker calculates, also one at a time, the markets
+    /// that have their data. The results are reported in market order.
     /// </summary>
     public class MultiMarketsService : IMultiMarketsService
     {
@@ -25,11 +25,23 @@
         private readonly BackgroundWorker backgroundWorker;
         private readonly object lockObject = new object();
         private List<DataId> missingDataIdList = new List<DataId>();
-        private IStrategy[] strategies;
-        private int marketIndex;
+        private MarketRun[] marketRuns;
+        private MarketRun activeRun;
+        private int reportedMarkets;
         private int calculations;
         private int tag;
+        private bool isReporting;
         private bool isStopping;
+
+        /// <summary> One market of the run, with the outcome of its backtest. </summary>
+        private class MarketRun
+        {
+            public IStrategy Strategy { get; set; }
+            public BacktestObject Result { get; set; }
+            public Exception Error { get; set; }
+            public bool IsCompleted { get; set; }
+            public bool IsReported { get; set; }
+        }
 
         public MultiMarketsService(IStrategyHolder strategyHolder, IDataHolder dataHolder,
             IBacktestManager backtestManager, IProfileManager profileManager)
@@ -53,7 +65,7 @@
 
         public event EventHandler<StrategyBacktestEventArgs> BacktestReady;
 
-        /// <summary> Progress is the percent of markets done, Progress1 the count of backtests. </summary>
+        /// <summary> Progress is the percent of markets reported, Progress1 the count of backtests. </summary>
         public event EventHandler<ProgressNumberEventArgs> ProgressChanged;
 
         public event EventHandler<EventArgs> ServiceReady;
@@ -76,14 +88,16 @@
 
                 IsWorking = true;
                 isStopping = false;
-                marketIndex = 0;
+                reportedMarkets = 0;
                 calculations = 0;
-                strategies = markets.Select(market => GetMarketStrategy(strategyName, market)).ToArray();
+                marketRuns = markets
+                    .Select(market => new MarketRun {Strategy = GetMarketStrategy(strategyName, market)})
+                    .ToArray();
 
                 // The used data stays held during the run; Finish releases it.
                 missingDataIdList = new List<DataId>();
-                foreach (IStrategy strategy in strategies)
-                    foreach (DataId dataId in strategy.UsedDataId)
+                foreach (MarketRun run in marketRuns)
+                    foreach (DataId dataId in run.Strategy.UsedDataId)
                     {
                         strategyHolder.SetNoStrategyBusyData(Keeper, dataId);
                         if (!missingDataIdList.Contains(dataId) && !dataHolder.IsData(dataId))
@@ -93,15 +107,14 @@
                 dataHolder.DataFileLoaded += DataHolder_DataFileLoaded;
                 dataHolder.DataFileNotLoaded += DataHolder_DataFileLoaded;
 
-                if (missingDataIdList.Any())
-                    dataHolder.GetData(missingDataIdList.First());
-                else
-                    CalculateNext();
-            }
-        }
-
-        /// <summary>
-        /// A running backtest finishes first; a run that waits for data ends at once.
+                LoadNextFile();
+                CalculateNext();
+            }
+        }
+
+        /// <summary>
+        /// A running backtest finishes first; a run that waits for data ends at once. The results
+        /// that were held back for an earlier market are reported before the end.
         /// </summary>
         public void Stop()
         {
@@ -110,10 +123,13 @@
                 if (!IsWorking) return;
 
                 isStopping = true;
-                if (backgroundWorker.IsBusy)
+                if (activeRun != null)
                     backgroundWorker.CancelAsync();
-                else
+                else if (!isReporting)
+                {
+                    ReportCompleted();
                     Finish();
+                }
             }
         }
 
@@ -138,22 +154,41 @@
                 if (!IsWorking || !missingDataIdList.Remove(e.DataId))
                     return;
 
-                if (missingDataIdList.Any() && !isStopping)
-                    dataHolder.GetData(missingDataIdList.First());
-                else
-                    CalculateNext();
-            }
-        }
-
+                LoadNextFile();
+                CalculateNext();
+            }
+        }
+
+        private void LoadNextFile()
+        {
+            if (!isStopping && missingDataIdList.Any())
+                dataHolder.GetData(missingDataIdList.First());
+        }
+
+        /// <summary>
+        /// Gives the worker the first market that waits for no file. When all the markets left
+        /// wait, the next loaded file calls this again.
+        /// </summary>
         private void CalculateNext()
         {
-            if (isStopping || marketIndex >= strategies.Length)
+            // The completion of the worker run calls this again.
+            if (activeRun != null || isReporting)
+                return;
+
+            if (isStopping || marketRuns.All(run => run.IsCompleted))
             {
                 Finish();
                 return;
             }
 
-            backgroundWorker.RunWorkerAsync(strategies[marketIndex]);
+            activeRun = marketRuns.FirstOrDefault(run => !run.IsCompleted && !IsWaitingForData(run));
+            if (activeRun != null)
+                backgroundWorker.RunWorkerAsync(activeRun.Strategy);
+        }
+
+        private bool IsWaitingForData(MarketRun run)
+        {
+            return run.Strategy.UsedDataId.Any(dataId => missingDataIdList.Contains(dataId));
         }
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -170,24 +205,57 @@
             e.Result = backtestObject;
         }
 
-        /// <summary>
-        /// A market whose backtest failed is published to the error hook and the run goes on.
-        /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             lock (lockObject)
             {
-                marketIndex++;
-                if (e.Error != null)
-                    ExceptionManager.Publish(e.Error, this, marketIndex);
-                else if (e.Result != null)
+                activeRun.Error = e.Error;
+                if (e.Error == null)
+                    activeRun.Result = (BacktestObject) e.Result;
+                activeRun.IsCompleted = true;
+                activeRun = null;
+
+                ReportCompleted();
+                CalculateNext();
+            }
+        }
+
+        /// <summary>
+        /// Reports the completed markets in market order. A market is held back while an earlier
+        /// one is not completed, unless the run is stopping. A market whose backtest failed is
+        /// published to the error hook and the run goes on.
+        /// </summary>
+        private void ReportCompleted()
+        {
+            // A subscriber may call Stop; the flag leaves the end of the run to the caller.
+            isReporting = true;
+            try
+            {
+                for (int i = 0; i < marketRuns.Length; i++)
                 {
-                    calculations++;
-                    OnBacktestReady(new StrategyBacktestEventArgs((BacktestObject) e.Result));
+                    MarketRun run = marketRuns[i];
+                    if (!run.IsCompleted && !isStopping)
+                        break;
+                    if (!run.IsCompleted || run.IsReported)
+                        continue;
+
+                    run.IsReported = true;
+                    reportedMarkets++;
+                    if (run.Error != null)
+                        ExceptionManager.Publish(run.Error, this, i + 1);
+                    else if (run.Result != null)
+                    {
+                        calculations++;
+                        OnBacktestReady(new StrategyBacktestEventArgs(run.Result));
+                        run.Result = null;
+                    }
+
+                    OnProgressChanged(new ProgressNumberEventArgs(100 * reportedMarkets / marketRuns.Length) {Progress1 = calculations});
                 }
-
-                OnProgressChanged(new ProgressNumberEventArgs(100 * marketIndex / strategies.Length) {Progress1 = calculations});
-                CalculateNext();
+            }
+            finally
+            {
+                isReporting = false;
             }
         }
 
@@ -197,7 +265,7 @@
             dataHolder.DataFileNotLoaded -= DataHolder_DataFileLoaded;
             strategyHolder.ReleaseNoStrategyBusyData(Keeper);
             missingDataIdList.Clear();
-            strategies = null;
+            marketRuns = null;
             IsWorking = false;
             OnServiceReady();
         }
